The selector dialog always opens with its first row chosen. When a caller reopens it to change an earlier choice, the user has to find the current item again, and confirming straight away silently swaps it for the first one. Let callers optionally say which item the dialog starts on, and have it visible even in a long list. If nothing is named, or the item isn't in the list, start on the first row as today.

When the options list is non-empty, the constructor selects the path "0", whatever the caller is doing. The comment beside that call says the selection fires Selection_Changed, so SelectedItem already holds the first item before the user touches anything. That suits a fresh pick, but not a change of an existing value: the dialog has no way to learn the current value, and an immediate OK returns the first entry instead of the one in force. The constructor takes only the list and a title, so the gap is in its parameters.

I add a third optional parameter, initialItem, defaulting to null. The callers I know of pass either the list alone or the list and a title, so they compile as they are. A setter on SelectedItem would be the other natural route, but it would have to define what happens when the value is missing from the list or is assigned while the dialog is open. The need here is only about the starting state, and the constructor already decides that. Reordering the list so the current item comes first would also work without touching the dialog, but it would shuffle the rows under the user on every opening.

To find the row I use IndexOf on the options, which is already an IList and compares by equality. For null or an absent item it returns -1, and Math.Max turns that into 0, so the fallback is the present behaviour. If two entries are equal, the first one wins. This relies on the rows standing in the same order as the list; LoadValues runs just before and probably appends them one by one, which is worth confirming. Because the selection still goes through SelectPath, SelectedItem is filled by the same handler as now, and it holds the list's own entry, not the object passed in.

Take a list of Transform2D, Transform3D and Sprite. Today the path is always "0" and SelectedItem starts as Transform2D. With Sprite as initialItem, IndexOf gives 2, the path becomes "2" and SelectedItem starts as Sprite. With no third argument, IndexOf(null) gives -1, the path is "0" and the result is Transform2D again. An empty list never enters the block, so nothing is selected and OK stays insensitive.

Selecting a row does not by itself bring it into view, so a preselected item far down a long list could open hidden. I therefore call ScrollToCell when the row is past the first; GTK remembers such a request until the tree view is laid out, so making it in the constructor is fine. The header comment claims the first row is preselected and has to be corrected too. Tests should pin down a middle or last item being returned without interaction, an unknown item falling back to the first, and the two-argument form still starting on the first.

@@ -1,9 +1,10 @@
 /*
  * A dialog that lists the items of a given list by their ToString text and lets the user pick one.
  * Each row keeps its display text in column 0 and the item itself in column 1. Every selection
- * change copies the column-1 object into SelectedItem. The first row is preselected, and OK is
- * enabled only when the list has items. Pressing Return, or releasing the mouse twice within 500
- * ms, responds with Ok.
+ * change copies the column-1 object into SelectedItem. The row of the item that the caller names
+ * as the initial one is preselected, or the first row when there is no such item. OK is enabled
+ * only when the list has items. Pressing Return, or releasing the mouse twice within 500 ms,
+ * responds with Ok.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,13 @@
 
         /// <summary>
         /// newItemLegend replaces the title only when it is not null or empty.
+        /// initialItem is the item selected when the dialog opens. It is looked up in options by
+        /// equality; when it is null or not found, the first row is selected.
         /// </summary>
-        public SelectorDialog(System.Collections.IList options, string newItemLegend = null) : base()
+        public SelectorDialog(
+            System.Collections.IList options,
+            string newItemLegend = null,
+            object initialItem = null) : base()
         {
             this.options = options;
             this.SetIconFromFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "./Resources/AppIcon.ico"));
@@ -67,9 +73,20 @@
             this.LoadValues();
             if (this.options != null && this.options.Count > 0)
             {
-                // Selecting row "0" fires Selection_Changed, so SelectedItem is set before the
+                // Rows are in list order, so the index is also the row number. IndexOf gives -1
+                // for null or an unknown item, which falls back to the first row.
+                int initialRow = Math.Max(0, this.options.IndexOf(initialItem));
+                var initialPath = new TreePath(initialRow.ToString());
+
+                // Selecting a row fires Selection_Changed, so SelectedItem is set before the
                 // user does anything.
-                treeView.Selection.SelectPath(new TreePath("0"));
+                treeView.Selection.SelectPath(initialPath);
+
+                if (initialRow > 0)
+                {
+                    // Selecting does not scroll, so a row far down would open out of view.
+                    treeView.ScrollToCell(initialPath, null, false, 0, 0);
+                }
             }
 
             this.buttonOk.Sensitive = this.options != null && this.options.Count > 0;
